The maid tip lets the player send the current maid out, but says nothing about how many maids are already travelling. The player learns that the limit is reached only by pressing the button and getting the refusal message. The tip should show the number of maids out against the limit, make a full state obvious on both the count and the send button, and stay right while it is open. Pressing the button when full must still give today's message. The label and button graphic are assigned in the inspector; a prefab without them must keep working as now.

The tip knows the travel limit but uses it in only one place, the start of onClickOut. There it compares DataPort.user.data.maidNum with DataPort.maid.travelMaxNum and, when the first is greater than or equal to the second, shows Language text 31019 and returns. Nothing on entry touches those two numbers: setData takes the current maid and calls updataUI, and the header describes that as filling talent texts and loading the model. So a player with no free place sees a send button that looks exactly as usable as it does with three places free.

Both values are already at hand on the client, so this is purely a matter of showing them. I want a short count such as 2/3, plus a colour that says at a glance whether another maid can go. The refusal itself is right and stays. The display is there to make it expected, not to replace it.

The first thing I settle is that the display and the refusal must never disagree about what full means. If I write the comparison a second time for the colour, someone can later alter one and forget the other. I therefore move the condition into a small private method, isTravelFull, with the same greater-or-equal comparison, and let onClickOut and the display both ask it. The click path keeps its order: the check comes first, and the request is built only when the check passes.

For the display I add a Text for the count and a Graphic for the send button, both serialized like contSpine. Existing prefabs have neither assigned, so each is tested for null before use and simply skipped. That matters because the tip is opened by name through UIViewSwitcher with ViewState.Show, and that call has to go on working whether or not the prefab has been updated. The prefab work is a separate step, and until it is done the tip looks as it does today.

The colours are serialized too, one pair for the count and one for the button, with white as the free colour in both pairs, red for a full count and grey for a full button. I consider remembering the colours authored on the components instead, but that needs a capture step that has to run before the first tint, and I am not certain how entry is ordered against Unity's own start-up callbacks. Explicit fields avoid that question, and an artist can set them to match the prefab.

I also consider making the button non-interactable when the limit is reached. That would hide message 31019, which is the only explanation the player gets, and the click must keep producing it. A tint leaves the click alone, so a press on a grey button still ends in the same message.

The count can go stale. A maid may come back while the player is reading the tip, and then maidNum probably drops when the server data arrives. I do not know of a change event for that number that I could safely subscribe to from here, so the tip reads the values again itself. An Update method gathers unscaled time and refreshes every half second. That is frequent enough for a figure which changes rarely, and it avoids building a string on every frame.

I prefer Update to InvokeRepeating or a coroutine because it needs no starting or stopping. It runs only while the component is active, so I do not have to reason about whether entry happens before the object is activated, or about cancelling on each way of closing. Unscaled time means a changed time scale does not freeze the count.

Some examples fix the behaviour. With maidNum 3 and travelMaxNum 3, the tip today opens with no hint and a click shows 31019. With the new lines it opens showing 3/3 in red with a grey button, and a click shows the same 31019. With maidNum 2 and the same limit, today there is again no hint and the click sends the request; now the count reads 2/3 in the free colour, the button has its free tint, and the click sends the request as before. If the number falls from 3 to 2 while the tip is open, the next periodic refresh turns 3/3 into 2/3 and both colours go back.

The edge cases follow from the comparison. If the count ever exceeds the limit, say 4 against 3, it reads 4/3 and counts as full, which matches what a click does. A limit of 0 gives 0/0 and is full as well. There is also a short window in which the numbers have changed but the half second has not passed. To close it where it would be most noticeable, the refused branch refreshes the display before showing the message, so a player never reads the refusal next to a count that still claims a free place.

On entry the refresh follows updataUI in setData, so the count is there from the first showing rather than after half a second. It resets the timer each time it runs, which keeps the interval measured from the latest reading whoever asked for it. The header comment describes entry and the refusal, so it has to mention the count as well, and the note above the check should say what the player now sees in that example.

A test should pin the boundary: 2 of 3 is free, while 3 of 3 and 4 of 3 are full, with the text and both colours matching. It should also check that a click at 3 of 3 still yields message 31019 and sends nothing, that lowering the number while the tip is open updates the display after the interval, and that leaving the label, the graphic or both unassigned raises no error on entry, on refresh or on a refused click.

@@ -1,8 +1,9 @@
 /*
  * Shows the current maid's level, talent levels, talent bonuses and model, and sends the maid out.
  * On entry setData takes DataPort.maid.GetCurrMaid. updataUI then fills the texts from
- * base_maid_talent rows and loads the model into contSpine. onClickOut refuses when maidNum has
- * reached travelMaxNum; otherwise it calls Maid.MaidTravle and closes the tip on reply.
+ * base_maid_talent rows and loads the model into contSpine. refreshTravelNum shows maidNum against
+ * travelMaxNum on entry and again at intervals while the tip is open. onClickOut refuses when
+ * maidNum has reached travelMaxNum; otherwise it calls Maid.MaidTravle and closes the tip on reply.
  */
 using LitJson;
 using System;
@@ -40,6 +41,31 @@
         [SerializeField]
         private GameObject contSpine;
 
+        // Optional. Shows how many maids are out against the limit, e.g. 2/3.
+        [SerializeField]
+        private Text txt_travelNum;
+
+        [SerializeField]
+        private Color travelFreeColor = Color.white;
+
+        [SerializeField]
+        private Color travelFullColor = Color.red;
+
+        // Optional. Graphic of the send button, tinted while no more maids can go out.
+        [SerializeField]
+        private Graphic outGraphic;
+
+        [SerializeField]
+        private Color outFreeColor = Color.white;
+
+        [SerializeField]
+        private Color outFullColor = Color.gray;
+
+        // Seconds between two readings of the travel count while the tip is open.
+        private const float TravelRefreshTime = 0.5f;
+
+        private float travelTimer;
+
         private User_maid vo;
 
         private MaidModelLoad model;
@@ -56,10 +82,12 @@
 
         public void onClickOut()
         {
-            // Example: with travelMaxNum 3 and maidNum 3 the request is refused with a message.
-            // With maidNum 2 it is sent.
-            if (DataPort.user.data.maidNum >= DataPort.maid.travelMaxNum)
+            // Example: with travelMaxNum 3 and maidNum 3 the count reads 3/3 and the request is
+            // refused with a message. With maidNum 2 it reads 2/3 and the request is sent.
+            if (this.isTravelFull())
             {
+                // The count may be slightly old, so bring it in line with the message.
+                this.refreshTravelNum();
                 DataPort.tip.ViewSys(Language.Get(31019, null), false);
                 return;
             }
@@ -67,6 +95,11 @@
             // The request carries the base id of whatever maid is current at click time.
             jsonData["mid"] = DataPort.maid.GetCurrMaid().baseData.id;
             SocketController.api("Maid.MaidTravle", jsonData, new Action<JsonData>(this.MaidTravleCB), true);
+        }
+
+        private bool isTravelFull()
+        {
+            return DataPort.user.data.maidNum >= DataPort.maid.travelMaxNum;
         }
 
         private void MaidTravleCB(JsonData obj)
@@ -83,6 +116,7 @@
         {
             this.vo = DataPort.maid.GetCurrMaid();
             this.updataUI();
+            this.refreshTravelNum();
         }
 
         private void Start()
@@ -107,6 +141,32 @@
             this.loadSpine();
         }
 
+        private void Update()
+        {
+            // maidNum can change while the tip stays open, so it is read again at intervals.
+            this.travelTimer += Time.unscaledDeltaTime;
+            if (this.travelTimer >= TravelRefreshTime)
+            {
+                this.refreshTravelNum();
+            }
+        }
+
+        private void refreshTravelNum()
+        {
+            this.travelTimer = 0f;
+            bool full = this.isTravelFull();
+            if (this.txt_travelNum != null)
+            {
+                this.txt_travelNum.text = string.Concat(DataPort.user.data.maidNum, "/", DataPort.maid.travelMaxNum);
+                this.txt_travelNum.color = full ? this.travelFullColor : this.travelFreeColor;
+            }
+            // Only the tint changes. The button stays clickable so the refusal message still shows.
+            if (this.outGraphic != null)
+            {
+                this.outGraphic.color = full ? this.outFullColor : this.outFreeColor;
+            }
+        }
+
         private void loadSpine()
         {
             // The model arrives through a callback. It is parented to contSpine while keeping its
